Translatable repeats its field assignments in both constructors. The tag lookup is also split across a public method and a small private helper with an unrelated "customer" name. Consolidate both so there is one place to set the fields and one readable lookup path. Behaviour must not change.

The two-argument constructor assigns `_primaryLangText` and `_altLangText` itself, and the three-argument constructor assigns the same two fields plus `_translations`. Any change to how the texts are stored would have to be made twice. The two-argument form differs only in leaving `_translations` null. Chaining it to the full constructor with a null list keeps that fact true, so its doc comment stays accurate. It also leaves a single body that initialises the fields.

The lookup is split awkwardly too. `GetTranslation(UserLanguageContext)` calls `GetTranslationMatchingCustomerLanguage`, which checks the tag and `_translations` for null, runs `FirstOrDefault`, and returns either a `Translation` or null. The caller then checks for null a second time. The helper's name talks about a "customer" language while everything else says "user". It has no other caller in this class and, being private, none outside it. I will fold it into the public method. One guarded block will look for a match and return its `Text`; everything else will fall through to `GetTranslation(userLanguageContext.IsPrimaryLanguage)`. I considered collapsing the block to `translation?.Text ?? GetTranslation(...)`. I rejected it because a matching translation whose `Text` is null currently returns null, and the `??` form would silently fall back instead.

The edge cases must behave exactly as before. A null `UserLanguageTag`, or a null `_translations` from the two-argument constructor, skips the search. Matching stays ordinal `==` with the first match winning, so the existing comment moves along unchanged. The tag is now read once into a local rather than once for the null check and again for every translation compared. That should not matter for a plain property. `GetTranslation(bool)` is still called through its virtual slot, so overrides keep working.

Take a `Translatable` built with a translation tagged "fr" whose text is "Bonjour", and a context whose tag is "fr". It returns "Bonjour" today and afterwards. `new Translatable("Hello", " ")` with a default `UserLanguageContext` has a null tag and no list, so it gives "Hello" both ways. A test should pin down the matching case, the null-tag fallback, and that the two-argument constructor ignores any tag.

@@ -17,9 +17,8 @@
         /// Leaves _translations null, so only the primary and alternate texts are ever returned.
         /// </summary>
         public Translatable(string primaryLangText, string altLangText)
+            : this(primaryLangText, altLangText, null)
         {
-            _primaryLangText = primaryLangText;
-            _altLangText = altLangText;
         }
 
         public Translatable(string primaryLangText, string altLangText, IEnumerable<Translation> translations)
@@ -42,26 +41,20 @@
 
         public virtual string GetTranslation(UserLanguageContext userLanguageContext)
         {
-            // A translation whose tag equals the user's tag wins over both fixed texts.
-            var translation = GetTranslationMatchingCustomerLanguage(userLanguageContext);
-            if (translation != null)
+            var userLanguageTag = userLanguageContext.UserLanguageTag;
+            if (userLanguageTag != null && _translations != null)
             {
-                return translation.Text;
+                // A translation whose tag equals the user's tag wins over both fixed texts.
+                // Tags are compared with ordinal string equality, so "en-GB" does not match "en-gb",
+                // and the first match is used.
+                var translation = _translations.FirstOrDefault(t => t.LanguageTag == userLanguageTag);
+                if (translation != null)
+                {
+                    return translation.Text;
+                }
             }
 
             return GetTranslation(userLanguageContext.IsPrimaryLanguage);
         }
-
-        private Translation GetTranslationMatchingCustomerLanguage(UserLanguageContext userLanguageContext)
-        {
-            if (userLanguageContext.UserLanguageTag == null || _translations == null)
-            {
-                return null;
-            }
-
-            // Tags are compared with ordinal string equality, so "en-GB" does not match "en-gb",
-            // and the first match is used.
-            return _translations.FirstOrDefault(t => t.LanguageTag == userLanguageContext.UserLanguageTag);
-        }
     }
 }
